Regenerating the world habitat grids is not safe to interrupt. GenerateFrom wipes every stored grid before it even starts the long per-minute computation, and then writes the grids one by one, each on its own connection. If anything fails along the way, the file is left empty or half-written, with no grid for some habitats, and the grids from the previous run are gone. Regeneration should replace the stored grids all at once or not at all, so a failure leaves the earlier grids usable. Callers should also have a way to save a whole set of grids atomically.

Today GenerateFrom opens a connection and runs "DELETE FROM BitMatrixes" first, swallowing any exception from it, and closes that connection. Only afterwards does it fetch the AreasDBCache and run the Parallel.For over 21600 columns and 10800 rows that fills one World1x1MinBitMatrix per habitat type. The last step is a loop over PolygonTypeUtils.GetHabitatPolyTypes() that calls the public InsertMatrix for each type with throwOnError set to true. Each of those calls opens a new connection, packs the grid, compresses it and inserts or updates one row.

Nothing ties these steps together. The delete is committed before any new data exists. If GetAreasDBCache throws, if the parallel loop hits an area type outside GetHabitatPolyTypes and raises KeyNotFoundException, or if the process simply stops during the long computation, the table is already empty. The save loop has the same weakness on a smaller scale. Each InsertMatrix commits on its own, so if the third habitat fails to save, the first two hold new grids, the third and later ones hold nothing, and the exception stops generation. The file is then in a state that never existed as a complete set.

The fix is to keep the old rows until the new grids are ready, and to replace them in a single SQLite transaction. I am adding a public method that takes a dictionary of habitat types to grids, plus a replaceAll flag and a throwOnError flag. It packs every grid first. Then it opens one connection, begins a transaction, optionally deletes every row inside it, saves each packed grid through the existing private InsertMatrix, and commits. On any failure it rolls back and either rethrows or returns false, following the convention of the public InsertMatrix.

I reuse the private InsertMatrix instead of writing new SQL because it already holds the compression step and the insert-then-update fallback. The stored format stays exactly the same: the same table, the same HabitatID key from PolygonTypeUtils.PolygonTypeToByte, and the same ZipUtils-compressed packed bytes or NULL. ADOHelper.ExecuteNonQuery probably builds its commands without a transaction object. That is fine here, because an SQLite transaction belongs to the whole connection, so statements run on that connection after BeginTransaction fall inside it. I still create the DELETE command with the transaction passed explicitly, since I build that one directly with SQLiteCommand. The fallback also keeps working inside a transaction. When an INSERT fails on a duplicate key, SQLite undoes only that statement, not the transaction, so the following UPDATE still runs. When replaceAll is set the table was just emptied, so no duplicate arises. The fallback only matters for callers that save without replacing.

In the batch method I call the private InsertMatrix with throwOnError forced to true, whatever the caller passed. If it returned false for one grid, the loop would go on and commit a partial set, which is exactly what this change is meant to prevent. The outer catch then applies the caller's throwOnError, so a caller that asks for no exceptions gets false and an unchanged file.

Packing happens before the connection is opened. A Pack failure then leaves the file untouched without needing a rollback, and the write lock is held only while the small compressed rows are written. Compression still happens inside the transaction, because it lives in the private InsertMatrix. That costs some lock time but avoids a second copy of the compression rule.

The rollback sits inside its own try with an empty catch. If Commit itself throws, or the connection is already broken, a failing Rollback must not hide the original exception that the caller gets back. I set the transaction variable to null right after a successful Commit, so the catch never tries to roll back a committed transaction. The finally block closes the connection with SafeCloseConection, the same way the public InsertMatrix does.

GenerateFrom then loses its up-front delete block entirely, along with the connection it opened only for that. Its save loop becomes a single call to the new method with matrixes, replaceAll true and throwOnError true. The matrixes dictionary already has exactly one entry per GetHabitatPolyTypes type, all created before the parallel loop, so the set of rows written is the same as today. Only the order is no longer guaranteed, and row order does not matter for a table keyed by HabitatID.

One behaviour change is visible to callers. The old delete silently ignored its own failure. Now a failing DELETE aborts the transaction, and GenerateFrom throws before it runs the test, as it already does when an insert fails. If the delete cannot run, the inserts on that same file would almost certainly fail as well, so surfacing the error is more honest than carrying on.

Here are two examples. Suppose a file holds grids for Land and Lake from an earlier run, and GenerateFrom is called with an AreasDBCache that throws while loading. Today the table is already empty when the exception arrives, so a later GetMatrixFor(PolygonType.Land) reads no row, fails in DeCompress or UnPack, and throws. With the change, nothing has been written when the exception arrives, so GetMatrixFor(PolygonType.Land) still returns the old Land grid. Now suppose the computation succeeds but saving the third habitat type throws. Today the first two rows hold new grids and the rest are missing. With the change the transaction rolls back, every row from the earlier run is intact, and the exception still stops GenerateFrom before TestMatrixes.

The existing public InsertMatrix stays as it is. It saves one grid on its own connection, and the tests that call it with Land and Lake and then read both back through GetMatrixFor keep their meaning. Something in those tests checks that reading a habitat with no row, such as Wetlands, throws. That still holds, because neither GetMatrixFor nor the single-grid save changes.

Some comments have to follow. The file header says GenerateFrom empties the table before marking cells and saves each grid through InsertMatrix. It now has to say that the table's contents are replaced in one transaction after the grids are built. The comment in the private InsertMatrix about the caller's open connection gains a sentence saying that its statements join any transaction the caller has begun on that connection. The comment on the save step in GenerateFrom changes to describe the rollback.

A test should pin down three things. First, a batch save with replaceAll true leaves exactly the given habitats in the table: a habitat stored before but missing from the batch now throws on GetMatrixFor, and the batch's grids read back equal to what was saved. Second, a batch where one grid cannot be saved returns false when throwOnError is false and leaves the previous rows readable and unchanged. Third, with throwOnError true the same failure throws and still leaves the previous rows in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps one compressed presence grid per habitat type in an SQLite file with a single BitMatrixes
- * table keyed by habitat number. CreateBitMatrixDB makes the file and table. GenerateFrom empties
- * the table and marks every one-minute cell where the cached areas list a habitat. It then saves
- * each grid through InsertMatrix, which packs and compresses it and then inserts or updates the
- * row. GetMatrixFor reads rows back, decompresses and unpacks them, and can OR several habitats
+ * table keyed by habitat number. CreateBitMatrixDB makes the file and table. GenerateFrom marks
+ * every one-minute cell where the cached areas list a habitat. It then replaces the table's
+ * contents in one transaction through InsertMatrixes, which deletes every row and saves each grid
+ * packed and compressed, so a failed save rolls back and leaves the grids of the earlier run. The
+ * public InsertMatrix saves a single grid, packing and compressing it and then inserting or
+ * updating its row. GetMatrixFor reads rows back, decompresses and unpacks them, and can OR several habitats
  * into one grid. TestMatrixes reloads every stored grid and compares each cell with the cached
  * areas; GenerateFrom can run it right after saving.
  */
@@ -85,7 +87,9 @@
                 string commandText = @"INSERT INTO BitMatrixes (HabitatID, data)  VALUES ( @HabitatID,  @data)";
                 object[] param = new Object[] { PolygonTypeUtils.PolygonTypeToByte(habitat), data };
                 // The caller's connection must already be open, since this ExecuteNonQuery
-                // overload never opens it.
+                // overload never opens it. When the caller has begun a transaction on the
+                // connection, both statements here run inside it, because an SQLite transaction
+                // covers the whole connection.
                 ADOHelper.ExecuteNonQuery(conexionModestR, commandText, param);
                 return true;
             }
@@ -143,6 +147,84 @@
             }
         }
 
+        /// <summary>
+        /// Saves several grids through one connection and one transaction. With replaceAll set,
+        /// every stored row is deleted first inside the same transaction, so the table ends up
+        /// holding exactly the given grids. Nothing is written unless every grid is saved.
+        /// </summary>
+        public bool InsertMatrixes(IDictionary<PolygonType, World1x1MinBitMatrix> matrixes, bool replaceAll, bool throwOnError)
+        {
+            // Grids are packed before the connection is opened, so a packing error leaves the
+            // file untouched; a null matrix is saved as NULL.
+            List<KeyValuePair<PolygonType, byte[]>> packed = new List<KeyValuePair<PolygonType, byte[]>>();
+            try
+            {
+                foreach (KeyValuePair<PolygonType, World1x1MinBitMatrix> entry in matrixes)
+                {
+                    byte[] data = null;
+                    if (entry.Value != null)
+                    {
+                        data = entry.Value.Pack().ToArray();
+                    }
+                    packed.Add(new KeyValuePair<PolygonType, byte[]>(entry.Key, data));
+                }
+            }
+            catch
+            {
+                if (throwOnError)
+                    throw;
+                return false;
+            }
+
+            SQLiteConnection dbConn = ConexionBitMatrixDB();
+            dbConn.Open();
+            SQLiteTransaction transaction = null;
+
+            try
+            {
+                transaction = dbConn.BeginTransaction();
+
+                if (replaceAll)
+                {
+                    SQLiteCommand command = new SQLiteCommand("DELETE FROM BitMatrixes", dbConn, transaction);
+                    command.ExecuteNonQuery();
+                }
+
+                foreach (KeyValuePair<PolygonType, byte[]> entry in packed)
+                {
+                    // throwOnError is forced here so the first grid that cannot be saved aborts
+                    // the whole batch instead of committing a partial set.
+                    InsertMatrix(dbConn, entry.Key, entry.Value, true);
+                }
+
+                transaction.Commit();
+                transaction = null;
+                return true;
+            }
+            catch
+            {
+                // Every statement of the batch is undone, so the rows stored before stay as they
+                // were. A failing rollback must not hide the original error.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (throwOnError)
+                    throw;
+                return false;
+            }
+            finally
+            {
+                SafeCloseConection(dbConn);
+            }
+        }
+
         public World1x1MinBitMatrix GetMatrixFor(PolygonType habitat)
         {
             SQLiteConnection dbConn = ConexionBitMatrixDB();
@@ -207,26 +289,8 @@
 
         public void GenerateFrom(MapProperties mapProps, bool ShowProgress, bool testResult)
         {
-            SQLiteConnection conexionBitMatrixesDB = ConexionBitMatrixDB();
-            conexionBitMatrixesDB.Open();
-
-            //Delete all matrixes in DB
-            try
-            {
-                // All stored rows are removed first, so no grid from an earlier run is kept for a
-                // habitat that is not saved again.
-                string sql = "DELETE FROM BitMatrixes";
-                SQLiteCommand command = new SQLiteCommand(sql, conexionBitMatrixesDB);
-                command = new SQLiteCommand(sql, conexionBitMatrixesDB);
-                command.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                SafeCloseConection(conexionBitMatrixesDB);
-            }
+            // The stored rows are left alone until every new grid is built; they are replaced in
+            // one transaction at the end, so a failure here keeps the grids of the earlier run.
 
             //Create cache of matrixes
             Dictionary<PolygonType, World1x1MinBitMatrix> matrixes = new Dictionary<PolygonType, World1x1MinBitMatrix>();
@@ -269,11 +333,11 @@
 
             //Save matrixes to DB
             ModestRLib.ActiveWaitForm.RefreshWaitForm2("Inserting cells", "Inserting cells in DB. Please wait...", false, false);
-            foreach (PolygonType pType in PolygonTypeUtils.GetHabitatPolyTypes())
-            {
-                // throwOnError is true, so a failed save stops generation before the test.
-                InsertMatrix(pType, matrixes[pType], true);
-            }
+            // Every stored row is deleted and one grid per habitat type inserted in a single
+            // transaction, so no grid from an earlier run is kept for a habitat that is not saved
+            // again. throwOnError is true, so a failed save rolls back to the earlier grids and
+            // stops generation before the test.
+            InsertMatrixes(matrixes, true, true);
 
             string testMsg = "";
             // The test reloads the saved grids from the file, so it checks the whole save and load
